A many-to-many link declared with DBFieldLinkNaMAttribute can narrow the join table, but it has no setting for which rows of the link table count, and none for the order in which the linked rows come back. A list such as an item's tags therefore arrives in whatever order the database picks, hidden or retired tags included.

Let a declaration optionally give a TableLinkFilter, written like the existing join filter, and a LinkOrder, a plain sort list without the ORDER BY words. Declarations that use neither must produce exactly the SQL they produce today.

GenerateJoinSQL builds one select over two sources, the link table under the alias A and the join table under the alias B. Only B can be narrowed. When mTableJoinFilter is set, the join table is replaced by a parenthesised subselect, and otherwise its bare name is used. The link table always goes in as its bare name, and the statement always stops after the {0} placeholder.

That leaves two gaps. A condition that belongs to the linked row itself, such as a tag being visible, has no setting of its own. And without an ORDER BY the database owes no particular order, so a collection filled from this query can change its sequence between runs or servers. Both are facts about the relation being declared, so the attribute is the natural place to state them.

There are ways to bend the present settings. A join filter could hold an IN subquery on the link table, or the link table name could itself be a subselect in brackets. The first hides a link condition inside a join setting, and the second makes TableLinkName return something that is not a name. Neither helps with ordering, because nothing can follow the placeholder. I prefer to give each concern its own setting.

The constructor already takes seven strings in a row, and two more positional ones would be easy to swap by mistake. C# lets an attribute usage set public read-write properties as named arguments, so I make TableLinkFilter and LinkOrder such properties. A usage then reads TableLinkFilter = "Visible=1", which explains itself, and every existing declaration compiles as it stands because the constructor keeps its signature.

For the filter, the rule must match the one for the join table: null means the bare table name, text that starts with WHERE is used as written, and anything else gets WHERE put in front. Copying that branch for a second table would leave two versions to keep in step. I move it into a private static helper, GenerateSource, which takes a table name and a filter, and call it once for each side. The strings it builds are the same ones the inline branch builds for the join table.

I also considered adding the link condition to the outer WHERE with an AND. That is worse here for several reasons. A filter that already begins with WHERE would have to be stripped, a filter containing OR would need brackets, and an unqualified column that exists in both tables would become ambiguous. Inside the subselect only the link table is in scope, so a plain column name is enough, just as it is for the join filter.

Take link table Tags with field Id, join table ItemTags with left field ItemId and right field TagId, and the join filter Active=1. Today this gives SELECT A.*,B.* FROM Tags A, (SELECT * FROM ItemTags WHERE Active=1) B WHERE A.Id=B.TagId AND B.ItemId={0}. With neither new setting used, both helper calls return what the inline code puts there now, no ordering is appended, and the text is identical character for character.

Now give the same declaration TableLinkFilter Visible=1 and LinkOrder A.Name. At present that cannot be written at all. Afterwards the result is SELECT A.*,B.* FROM (SELECT * FROM Tags WHERE Visible=1) A, (SELECT * FROM ItemTags WHERE Active=1) B WHERE A.Id=B.TagId AND B.ItemId={0} ORDER BY A.Name. Writing the link filter as "where Visible=1" yields the subselect with that lower-case where kept, because the upper-cased copy only serves the test.

The ordering belongs at the very end, outside both subselects, since a sort inside a derived table guarantees nothing about the outer result and some databases reject it. It also lets the author sort by either side: A.Name for a property of the linked row, or B.Position for a sequence stored in the join table. I document the two aliases on the property because they become part of what a declaration may use. An unqualified column works only if it is unambiguous across the two sources.

LinkOrder takes just the sort list, such as A.Name DESC, A.Id. I do not accept a leading ORDER BY as an alternative spelling. The filter's double form exists already and has to be honoured, but a new setting can have one form, and the comment on the property says which. Text that includes the keywords would give invalid SQL, which the database should reject on first use.

The mapper passes the generated text through string.Format, with a parameter name or sign as the only argument, and adds a single parameter to the command. The new settings add no placeholder, so that call keeps working and one parameter is still enough. As with the join filter today, a literal brace in either setting has to be doubled to survive the formatting. I leave that convention alone, because escaping braces for the new settings only would make two filters on one attribute behave differently.

Two quirks of the filter rule carry over. The test is a plain prefix check, so a condition whose first column name happens to start with Where is taken for a complete clause. An empty string is not null, so it produces a dangling WHERE. Both are true of the join filter now, and tightening them would alter results nobody asked to alter. Sharing the helper at least means that any later refinement reaches both filters together.

The comments need to follow the behaviour. The header says only the join table can be narrowed, and the summary on GenerateJoinSQL speaks only of picking the join source, so both should cover the link side and the sorting. The worked example above the final concatenation stays correct, and I extend it with the two new settings so the full shape of the statement can be read in one place. The selected columns stay A.* and B.*, so whatever reads the rows should find the same fields as before.

Tests can work on strings alone, without a database. One should pin the exact text with neither setting, both with and without a join filter, as that is the compatibility promise. Others should cover a link filter with and without a leading where, an order alone, and both settings together, checking that ORDER BY comes last. A final one should read the attribute from a property declared with the named arguments and run string.Format on the result, to confirm that the values arrive and the placeholder is filled once.

@@ -2,7 +2,8 @@
  * Describes a link from a property through an intermediate join table to a link table, and builds
  * the SQL that fetches the linked rows. The constructor captures all table and field names at
  * once. GenerateJoinSQL combines them into one query with a {0} placeholder for the key value,
- * optionally narrowing the join table with a filter first.
+ * optionally narrowing the join table with a filter first. The optional named arguments
+ * TableLinkFilter and LinkOrder narrow the link table in the same way and sort the linked rows.
  */
 using System;
 
@@ -20,6 +21,8 @@
         private string mTableJoinFilter;
         private string mTableLinkName;
         private string mTableLinkField;
+        private string mTableLinkFilter;
+        private string mLinkOrder;
 
         public DBFieldLinkNaMAttribute(string fieldName,string tablejoinName,string tablejoinleftfield,string tablejoinrightfield,string tablejoinfilter, string tablelinkName, string tablelinkfield)
         {
@@ -89,43 +92,86 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition on the link table, with or without a leading WHERE. When null, the
+        /// link table is used without a filter.
+        /// </summary>
+        public string TableLinkFilter
+        {
+            get
+            {
+                return mTableLinkFilter;
+            }
+            set
+            {
+                mTableLinkFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional sort list, written without ORDER BY. Columns of the link table are reached
+        /// through alias A and columns of the join table through alias B, e.g. "A.Name DESC".
+        /// </summary>
+        public string LinkOrder
+        {
+            get
+            {
+                return mLinkOrder;
+            }
+            set
+            {
+                mLinkOrder = value;
+            }
+        }
+
 
 
         /// <summary>
-        /// Picks the join source first, then joins link table A to it on A's link field = B's right
-        /// field, and restricts B's left field to the {0} placeholder.
+        /// Picks the link and join sources first, then joins link table A to join table B on A's
+        /// link field = B's right field, restricts B's left field to the {0} placeholder and, when
+        /// LinkOrder is set, sorts the rows.
         /// </summary>
         public string GenerateJoinSQL()
         {
             string JoinSQL=null;
-            string mTableJoinNameEx=null ;
-
-            if (mTableJoinFilter == null)
-            {
-                mTableJoinNameEx = mTableJoinName;
-            }
-            else
-            {
-                // The trimmed, upper-cased copy is used only for this test, and the filter is
-                // appended as written, so "where x=1" is used as is without a second WHERE being
-                // added.
-                if (mTableJoinFilter.Trim().ToUpper().StartsWith("WHERE", StringComparison.Ordinal))
-                {
-                    mTableJoinNameEx = "(SELECT * FROM " + mTableJoinName + " " + mTableJoinFilter + ")";
-                }
-                else
-                {
-                    mTableJoinNameEx = "(SELECT * FROM " + mTableJoinName + " WHERE " + mTableJoinFilter + ")";
-                }
-            }
+            string mTableJoinNameEx = GenerateSource(mTableJoinName, mTableJoinFilter);
+            string mTableLinkNameEx = GenerateSource(mTableLinkName, mTableLinkFilter);
 
             // For example, link table Tags with field Id, and join table ItemTags with left
             // ItemId, right TagId and filter Active=1, give SELECT A.*,B.* FROM Tags A, (SELECT *
             // FROM ItemTags WHERE Active=1) B WHERE A.Id=B.TagId AND B.ItemId={0}.
-            JoinSQL = "SELECT A.*,B.* FROM " + mTableLinkName + " A, "+mTableJoinNameEx+" B WHERE A." + mTableLinkField + "=B."+mTableJoinRightField+
+            // With TableLinkFilter Visible=1 and LinkOrder A.Name, Tags A becomes (SELECT * FROM
+            // Tags WHERE Visible=1) A, and ORDER BY A.Name follows at the end.
+            JoinSQL = "SELECT A.*,B.* FROM " + mTableLinkNameEx + " A, "+mTableJoinNameEx+" B WHERE A." + mTableLinkField + "=B."+mTableJoinRightField+
                       " AND B." + mTableJoinLeftField + "={0}";
+
+            if (mLinkOrder != null)
+            {
+                JoinSQL = JoinSQL + " ORDER BY " + mLinkOrder;
+            }
 
             return JoinSQL;
         }
+
+        /// <summary>
+        /// Returns the bare table name when there is no filter, otherwise a subselect in brackets
+        /// that applies it.
+        /// </summary>
+        private static string GenerateSource(string tableName, string filter)
+        {
+            if (filter == null)
+            {
+                return tableName;
+            }
+
+            // The trimmed, upper-cased copy is used only for this test, and the filter is appended
+            // as written, so "where x=1" is used as is without a second WHERE being added.
+            if (filter.Trim().ToUpper().StartsWith("WHERE", StringComparison.Ordinal))
+            {
+                return "(SELECT * FROM " + tableName + " " + filter + ")";
+            }
+
+            return "(SELECT * FROM " + tableName + " WHERE " + filter + ")";
+        }
     }
 }
